When deployments are filtered, a stream that remains can take over an earlier lowest undeployed release from a matching stream that was removed. Today only one matching removed stream is ever considered, so the outcome depends on the order in which the streams arrive: an earlier release can be missed, or a later one chosen over it. Please make the remaining stream end up with the earliest assembled release among its own and all matching removed ones. What counts as a match should not change, and streams without an earlier match should keep their current value.

FilterDeployments works out which streams are absent from this pond with allStreams.Except(Streams), then copies each remaining stream with a re-evaluated LowestUndeployedRelease. The point is that two releases can carry the same semantic version within the same project, tenant, channel and environment, and the one assembled first should be treated as the lowest undeployed one even when its stream has been removed.

The weakness is in how the match is picked. The query ends in FirstOrDefault, and the assembled time is compared only afterwards, against that single stream. The matching conditions say nothing about time, so the first match is merely whichever removed stream comes first in allStreams. The predicate already accepts that two streams can agree on all four identifiers and still hold different releases of one version, and nothing in it limits that to a single removed stream.

Take a remaining stream whose own release, version 1.2.0, was assembled on 10 March. Two removed streams match it: the first holds a 1.2.0 release assembled on 12 March, the second one assembled on 8 March. Today the first is found, 12 March is not before 10 March, and the method falls through to the stream's own release. The 8 March release is never looked at. With the new lines both are compared, the 12 March one is rejected and the 8 March one is returned. Swap the two removed streams and today's code gives 8 March, which shows that order alone decides the answer.

A second shape of the same fault does replace the release, but with the wrong one. If the removed releases were assembled on 9 March and 8 March in that order, the present code returns 9 March, because it beats 10 March and nothing further is checked. The new code moves from 10 to 9 and then to 8 March.

I could sort the removed streams by assembled time before searching and leave FirstOrDefault alone, but then the method would be correct only for a caller that had sorted its input. Putting the time comparison into the predicate would fix the first example and not the second, since it finds an earlier release and not the earliest. Walking over every match and keeping the lowest so far handles both, and needs only the less-than comparison on Assembled that the code already uses.

The matching rules stay as they are: project, tenant, channel and environment must agree, the release ids must differ and the semantic versions must be equal. I group the four identifiers in one condition and the release checks in another, which reads more easily once the query yields releases. One trap is that the query is evaluated lazily while the running minimum changes, so its conditions have to refer to stream.LowestUndeployedRelease and not to the local variable. Otherwise the id check would shift meaning partway through the loop.

Null needs care too. If the stream has no lowest undeployed release, the query yields nothing, the loop body never runs and null is returned, as now. A removed stream with a null release is dropped before its time is read. The comparison stays strict, so a removed release assembled at the same moment as the stream's own does not displace it, and between two removed releases with equal times the first one stands. Each remaining stream now scans all removed streams instead of stopping at a match; that is already the cost whenever there is no match, so I accept it.

The comments that describe a single match have to follow, both at the top of the file and beside the call in FilterDeployments. Tests should pin down the two examples above, each with the removed streams in both orders and the same result expected. They should also cover a null release on either side, equal assembled times, and a removed stream that differs only in environment or version, which must leave the stream's own release in place.

@@ -2,8 +2,9 @@
  * Holds the deployment streams behind an Insights query and derives flat views of them. Each All*
  * property rebuilds its list from Streams on every access; tenants skip null IDs.
  * FilterDeployments narrows every stream to the given deployment IDs. Streams that end up with no
- * deployments are kept. Before narrowing, it compares this pond's streams with allStreams, and any
- * stream missing here may supply an earlier lowest undeployed release to a stream that remains.
+ * deployments are kept. Before narrowing, it compares this pond's streams with allStreams. A stream
+ * that remains takes the earliest assembled lowest undeployed release among its own and those of
+ * all matching streams missing here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,8 @@
         // If we have removed a stream then ensure the lowest undeployed release is redetermined for other streams that have not been filtered.
         var removedStreams = allStreams.Except(Streams).ToList();
         // Except uses record equality to find the streams absent from this pond. Each kept stream
-        // is copied with its lowest undeployed release re-evaluated against those removed streams.
+        // is copied with its lowest undeployed release re-evaluated against all of those removed
+        // streams, so that the earliest assembled match is found wherever it sits in allStreams.
         var newStreams = Streams.Select(stream => stream with { LowestUndeployedRelease = GetLowestUndeployedReleaseForStream(removedStreams, stream) });
 
         return new InsightsDataPond(newStreams
@@ -41,28 +43,29 @@
     {
         // A removed stream matches when it has the same project, tenant, channel and environment,
         // and its lowest undeployed release is a different release with the same semantic version.
-        // Only the first match is used.
-        var foundRemovedStream = removedStreams.Where(s => s.ProjectId == stream.ProjectId && s.TenantId == stream.TenantId)
-            .FirstOrDefault(s => s.LowestUndeployedRelease != null
-                                 && stream.LowestUndeployedRelease != null
-                                 && s.LowestUndeployedRelease.Id != stream.LowestUndeployedRelease.Id
-                                 // Has the same version, channel and environment
-                                 && s.LowestUndeployedRelease.SemanticVersion == stream.LowestUndeployedRelease.SemanticVersion
-                                 && s.ChannelId == stream.ChannelId
-                                 && s.EnvironmentId == stream.EnvironmentId);
+        // Several removed streams can match, in any order, so all of their releases are considered.
+        var matchingReleases = removedStreams
+            .Where(s => s.ProjectId == stream.ProjectId
+                        && s.TenantId == stream.TenantId
+                        && s.ChannelId == stream.ChannelId
+                        && s.EnvironmentId == stream.EnvironmentId)
+            .Select(s => s.LowestUndeployedRelease)
+            .Where(r => r != null
+                        && stream.LowestUndeployedRelease != null
+                        && r.Id != stream.LowestUndeployedRelease.Id
+                        && r.SemanticVersion == stream.LowestUndeployedRelease.SemanticVersion);
 
-        if (foundRemovedStream != null)
+        // Of the same-version releases, the one assembled earliest wins. With no match or no
+        // earlier release, the value is unchanged, including null.
+        var lowestRelease = stream.LowestUndeployedRelease;
+        foreach (var release in matchingReleases)
         {
-            // Of two same-version releases, the one assembled earlier wins. For example, if the
-            // removed stream's release was assembled a day before the kept stream's release, the
-            // removed stream's release is returned.
-            if (foundRemovedStream.LowestUndeployedRelease!.Assembled < stream.LowestUndeployedRelease!.Assembled)
+            if (release!.Assembled < lowestRelease!.Assembled)
             {
-                return foundRemovedStream.LowestUndeployedRelease;
+                lowestRelease = release;
             }
         }
 
-        // With no match or no earlier release, the value is unchanged, including null.
-        return stream.LowestUndeployedRelease;
+        return lowestRelease;
     }
 }
